Refreshing the equipment grid does not clear slots that are no longer in use. When the new equipped-items list has nothing for a category, that slot goes on showing the previous item, so an unequipped helmet or another assassin's gloves can stay on screen. One item of a category without a slot also aborts the whole refresh.

After a refresh, all eight slots should match the list, and items that fit no slot should be skipped with a warning. A selected slot that becomes empty should be deselected. If it receives a different item, selection listeners should hear about it.

Init walks the incoming list and calls Init on the icon handler for each item it meets. The loop is driven by the items and not by the slots, so a slot whose category is absent from the list is never visited, unless it is the component slot of a weapon in the list. Its comment says as much: other slots keep their previous content. For a grid that is meant to show what is equipped now, that is the wrong rule, because the absence of an item is information too.

The present code already half knows this. For a melee or ranged weapon it looks up the matching component with Find, and passes the result on even when it is null, so that the component slot shows its empty placeholder. That is a special case of the missing rule, and it works only while the weapon itself is in the list. Remove both the weapon and its component, and neither slot is touched.

Take a first list with a ranged weapon and a headgear item, followed by a second list holding only the ranged weapon. Under the present lines the second call refreshes the ranged slot and the ranged component slot, and the headgear slot still holds the item from the first call. Under the new lines the headgear category has no entry in the mapped items, so its handler gets null and empties.

An empty list shows it more sharply. Today the loop body never runs and the whole grid keeps its old content. With the new loop each of the eight handlers receives null, which is the right picture for an assassin with nothing equipped.

So I turn the loop around: first sort the items by category, then visit every slot once and give it its item or null. The weapon branch then has no work left, because a component slot is handled like any other. I could instead blank all slots first and keep the old loop, but that would initialise filled slots twice and leave the component special case in place for no reason.

Passing null is not a new demand on the icon handler as a type, since the component slots already receive it. All eight slots are the same EquipmentIconHandler type, so the armour and weapon slots probably cope equally well, though it is worth checking in the scene that each of them has a sensible placeholder configured.

The direct index into m_iconHandlers is the second problem. An item of a category outside the eight throws KeyNotFoundException in the middle of the loop, so slots for earlier items are updated and slots for later ones are not. With a ranged weapon, an unmapped item and a headgear item in that order, the headgear never appears. In the new code the unmapped item is set aside before any slot is touched, and the other two are shown.

I prefer a warning over silence there, because an item the screen cannot show probably means a category was introduced without a slot. There is a cost: the dictionary is filled in Awake, so calling Init earlier than that used to fail loudly on the first item, and now produces one warning per item and an unfilled grid. The warning names the category, which should make that mistake easy enough to trace.

Once slots can be emptied, the selection needs attention. If the selected icon loses its item, leaving it checked would highlight a placeholder as though the player had picked it, so the refresh unchecks it and forgets it. I apply this only when the icon lost an item during this refresh. A player can select an empty slot, and a refresh that leaves it empty should leave that selection alone.

I do not fire onSelectionChange for the emptied case. Existing selection handling fires it only when there is an item to show, and the inventory details screen reads SelectedItem.Category without a null check when it fills its equip panel. Announcing an empty selection on the same delegate list could break that. Code that wants to close a panel at that point can look at SelectedItem after the refresh.

When the selected slot receives a different item, the listeners do need to hear, since otherwise a details panel goes on describing the old one. The condition also checks that the icon is still checked. ClearSelection unchecks the icons but does not reset m_currentHandler, so without that check a refresh could announce a selection the player has already left. I document that behaviour on ClearSelection and leave it as it is, since other code may lean on it.

Difference here is plain inequality of the two item objects, taken before and after the slots are filled. Refreshing twice with the same objects stays quiet. If a fresh response brings new objects describing the same item, the listeners are told once more, which at worst means a redundant redraw. Comparing by some identifier would be tighter, but I would have to assume which field serves as identity, and a missed update is worse than a repeated one.

Duplicates within a category deserve a decision as well. For ordinary slots the last item in the list wins today, and the indexer assignment in the new mapping keeps that. For components today's answer depends on order, because a weapon later in the list brings back the first match through Find. Now the last one wins everywhere. Two components of one kind should not normally occur, so I accept the simpler rule.

Both call sites of Init pass what look like complete equipped lists, and that is the assumption the new behaviour rests on; anything that hands over only a partial list would now blank the rest, so this should be confirmed. Tests should pin down the two-list headgear case, an empty list, a weapon and component vanishing together, and an unmapped item sitting between two valid ones. For the selection they should cover the emptied slot, the replaced item with exactly one notification, and a replaced item after ClearSelection with none.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid of eight equipment slots. Awake maps each item category to one icon handler, and
- * Init fills those slots from an equipped-items list, refreshing the weapon component slots along
- * with their weapons. Selection goes through the static EquipmentIconHandler.Current: the
+ * Init makes all eight slots match an equipped-items list, emptying those the list has no item
+ * for and keeping the selection in step. Selection goes through the static
+ * EquipmentIconHandler.Current: the
  * previously selected icon is unchecked, and onSelectionChange fires when the new icon holds an
  * item. Clicks slide in the left or right info panel according to the icon's position. Equip
  * changes from either panel are re-raised through EquipmentChanged. Listeners are added in
@@ -56,8 +57,8 @@
         InventoryInfoPanelHandler m_rightHandler;
 
         /// <summary>
-        /// Filled in Awake with eight entries. Init indexes it directly, so an equipped item of any
-        /// other category makes Init throw KeyNotFoundException.
+        /// Filled in Awake with eight entries. Init walks all of them on every refresh; an equipped
+        /// item of any other category has no slot and is skipped with a warning.
         /// </summary>
         private readonly Dictionary<AcierProtocol.Item.EItemCategory, EquipmentIconHandler> m_iconHandlers = new Dictionary<AcierProtocol.Item.EItemCategory, EquipmentIconHandler>(); 
         /// <summary>
@@ -65,6 +66,10 @@
         /// </summary>
         private EquipmentIconHandler m_currentHandler;
 
+        /// <summary>
+        /// Fires when an icon that holds an item gets selected, and when Init puts a different item
+        /// into the selected slot. It does not fire when the selected slot is emptied.
+        /// </summary>
         public List<EventDelegate> onSelectionChange;
 
         /// <summary>The item of the equipment icon selected, or null.</summary>
@@ -94,31 +99,48 @@
         }
 
         /// <summary>
-        /// Only categories present in _items are refreshed; other slots keep their previous
-        /// content.
+        /// Makes every slot match _items, which has to be the complete list of equipped items: a
+        /// slot whose category is missing from it is emptied. The selection follows the new
+        /// content, see RefreshSelection.
         /// </summary>
         public void Init(List<AcierProtocol.EquippedItem> _items)
         {
+            var previousItem = SelectedItem;
+            var equippedItems = MapToSlots(_items);
+
+            foreach (var pair in m_iconHandlers)
+            {
+                // TryGetValue yields null when nothing is equipped in this category, and the slot
+                // then shows its empty placeholder.
+                AcierProtocol.EquippedItem equipped;
+                equippedItems.TryGetValue(pair.Key, out equipped);
+
+                pair.Value.Init(equipped);
+            }
+
+            RefreshSelection(previousItem);
+        }
+
+        /// <summary>
+        /// Sorts the equipped items by slot category. If a category occurs more than once, the last
+        /// item wins.
+        /// </summary>
+        private Dictionary<AcierProtocol.Item.EItemCategory, AcierProtocol.EquippedItem> MapToSlots(List<AcierProtocol.EquippedItem> _items)
+        {
+            var equippedItems = new Dictionary<AcierProtocol.Item.EItemCategory, AcierProtocol.EquippedItem>();
+
             foreach (var item in _items)
             {
-                m_iconHandlers[item.Category].Init(item);
-
-                // A weapon also refreshes its matching component slot; a melee weapon, for
-                // example, pulls the melee component from the same list.
-                if (item.Category == AcierProtocol.Item.EItemCategory.EIC_Weapon_Melee ||
-                    item.Category == AcierProtocol.Item.EItemCategory.EIC_Weapon_Ranged)
+                if (!m_iconHandlers.ContainsKey(item.Category))
                 {
-                    var componentCategory = item.Category == AcierProtocol.Item.EItemCategory.EIC_Weapon_Melee
-                        ? AcierProtocol.Item.EItemCategory.EIC_Weapon_Melee_Component
-                        : AcierProtocol.Item.EItemCategory.EIC_Weapon_Ranged_Component;
-
-                     // Find returns null when no component is equipped, and the component slot
-                     // then shows its empty placeholder.
-                     var component = _items.Find(x => x.Category == componentCategory);
-
-                    m_iconHandlers[componentCategory].Init(component);       
+                    Debug.LogWarning("EquipmentHandler: no slot for item category " + item.Category);
+                    continue;
                 }
-            }
+
+                equippedItems[item.Category] = item;
+            }
+
+            return equippedItems;
         }
 
         /// <summary>
@@ -159,6 +181,10 @@
                 EquipmentChanged(_item, _equipped);
         }
         
+        /// <summary>
+        /// Unchecks every icon. m_currentHandler is kept, so SelectedItem goes on returning the item
+        /// of the icon that was selected last.
+        /// </summary>
         public void ClearSelection()
         {
             foreach (var ih in m_iconHandlers.Values)
@@ -242,6 +268,29 @@
                 EventDelegate.Execute(onSelectionChange);
         }
 
+        /// <summary>
+        /// Brings the selection in line with the slots after Init refilled them. _previousItem is
+        /// the selected item from before the refresh.
+        /// </summary>
+        private void RefreshSelection(AcierProtocol.Item _previousItem)
+        {
+            if (m_currentHandler == null || SelectedItem == _previousItem)
+                return;
+
+            if (SelectedItem == null)
+            {
+                // The selected slot lost its item, so there is nothing left to select.
+                m_currentHandler.Selected = false;
+                m_currentHandler = null;
+                return;
+            }
+
+            // After ClearSelection the icon is still remembered but no longer checked; its new
+            // item is then nobody's selection.
+            if (m_currentHandler.Selected)
+                EventDelegate.Execute(onSelectionChange);
+        }
+
         void OnEequipmentClicked()
         {
             var currentHandler = EquipmentIconHandler.Current;
